The Automaton laser has the same flat 7% chance on every hit against an enemy, however long the wielder has gone without one, so unlucky players can fight for dozens of hits and never see what the attachment does. Please add protection against long dry streaks. Weapon and spell hits should count together, the first eleven hits should keep today's odds, and the chance should then climb until a laser is certain by the thirtieth hit. The streak starts over once a laser appears. While one is already running, the chance to restart it must stay at 7%, so it doesn't become permanent.

Today both OnWeaponHit and OnSpellHit make the same independent roll. If the source and the target exist and are enemies, Random.Range( 0, 1f ) is compared with CHANCE_TO_SPAWN, which is 0.07f. A success either restarts the ShivaBreathEffect already on the attacker or adds and initializes a new one. A failure leaves no trace, so the next hit knows nothing about the previous ones.

That lack of memory is the whole problem. With a flat 7%, the chance of 29 misses in a row is 0.93 to the 29th power, about 12%, so roughly one stretch in eight gets that far without a laser. Fifty dry hits in a row still happen between two and three percent of the time. For an attachment whose entire purpose is the laser, such a stretch looks like a broken item rather than bad luck.

Raising CHANCE_TO_SPAWN would shorten the average wait, but it would still leave an unbounded tail, and it would make lucky players luckier too. A hard counter that fires every so many hits would remove the tail but also the surprise. I prefer to keep the flat roll for a while and then let the chance climb with every further miss, which leaves the early odds as they are and puts a firm ceiling on the wait.

The numbers are ten dry hits of grace and five points for each one beyond that. With up to ten misses behind it a hit still rolls at 0.07, so the first eleven hits are unchanged. The twelfth hit rolls at 0.12, the twenty-first at 0.57 and the twenty-ninth at 0.97. The thirtieth computes to 1.02, and as Random.Range never returns more than 1 here, it always succeeds. Landing clearly above 1, rather than exactly on it, also means float rounding cannot spoil the guarantee, so no clamp is needed.

Take an attacker with no laser and twenty misses in a row whose next roll comes out at 0.30. Under the present lines 0.30 is above 0.07 and nothing happens. Under the new ones the chance is 0.07 plus ten times 0.05, or 0.57, so the laser appears and the count returns to zero. With the same roll and only five misses behind it, the chance is 0.07 both before and after, and the hit is simply counted as a sixth miss.

The running laser needs separate treatment. A success while the component exists calls ResetTimer, so a climbing chance there would let a fast attacker keep the laser alive almost indefinitely. I therefore look up the component first. If it is present, the roll uses plain CHANCE_TO_SPAWN, a success only restarts the timer, and the dry count is neither raised nor cleared. This also means that any hits the laser itself might report as spell hits cannot feed the streak.

This relies on the effect removing its component when its time is up. The existing branch, which adds a new one only when GetComponent finds none, suggests that it probably does, but it should be checked in ShivaBreathEffect. If the component lingered instead, later hits would stay on the flat chance and the streak would never build. That would be no worse than today, but the protection would only work for the first laser.

The count has to be shared between the two hit types, otherwise a player who mixes melee and spells would build two half-finished streaks and could wait much longer than thirty hits. The two handlers carry the same logic already, so I move it into one private method, TrySpawnLaser, and let both call it. Keeping two copies that both maintain the same counter would invite them to drift apart. The public overrides keep their signatures, so whatever calls them is not affected.

The counter is an instance field on the attachment rather than a static one, since a static count would mix the streaks of every wielder. Attachments are probably created one per weapon, in which case the streak travels with the weapon if it changes hands, which seems acceptable. It starts at zero and is not saved by anything I add, so a freshly created attachment starts a fresh streak. Hits with a missing character or against a non-enemy return before any roll, so they neither count towards the streak nor consume a random number, just as now.

Two consequences deserve mention. Lasers become somewhat more frequent on average, because the long waits are cut off while the short ones stay. GetComponent is also called on every enemy hit instead of only on successful ones; one lookup per hit is a small price for knowing which chance applies. LASER_TIME, DAMAGE_RATE and DAMAGE_AMOUNT go to Initialize exactly as before, so the laser itself is no stronger. The header comment states a flat 7% and describes duplicated handlers, so it has to be rewritten.

A test should pin the ceiling: an attacker without a laser, hitting an enemy through alternating weapon and spell hits, must have one by the thirtieth hit whatever the seed. It should also check that friendly hits do not advance the streak, that the count starts over after a laser appears, and that over many hits with the component present the restart rate stays near 7%, even when a long streak came before it.

@@ -1,8 +1,9 @@
 /*
- * On a melee or spell hit against an enemy, with a 7% chance, attaches a ShivaBreathEffect
- * component to the attacker or restarts the one already there. This path adds a component only
- * when none exists, so repeated procs restart the effect instead of adding copies. Both handlers
- * share identical code, and the icon is cached statically.
+ * On a melee or spell hit against an enemy, rolls for a ShivaBreathEffect component on the
+ * attacker. The chance starts at 7% and climbs after a long run of hits without a laser, until
+ * one is certain. If the attacker already has the component, a flat 7% roll restarts it instead
+ * of adding a copy. Both handlers share one roll and one streak, and the icon is cached
+ * statically.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 public class OfTheAutomaton : WeaponAttachment
 {
 	private const float CHANCE_TO_SPAWN = 0.07f;
+	/// <summary>
+	/// Every dry hit beyond DRY_HITS_BEFORE_BONUS adds CHANCE_PER_DRY_HIT to the spawn chance.
+	/// With these values the 30th hit in a row without a laser always spawns one.
+	/// </summary>
+	private const int DRY_HITS_BEFORE_BONUS = 10;
+	private const float CHANCE_PER_DRY_HIT = 0.05f;
 	/// <summary>
 	/// LASER_TIME, DAMAGE_RATE and DAMAGE_AMOUNT are used only when a new component is created;
 	/// ResetTimer receives none of them.
@@ -19,6 +26,9 @@
 	private const int DAMAGE_AMOUNT = 40;
 	
 	private static Texture2D s_spiritIcon = null;
+	
+	// Enemy hits in a row, weapon and spell together, that failed to spawn a laser
+	private int m_dryHits = 0;
 	
 	public OfTheAutomaton()
 	{
@@ -66,35 +76,45 @@
 	
 	public override void OnWeaponHit( Character a_source, Character a_hitCharacter )
 	{
-		if( a_source != null && a_hitCharacter != null && FactionManager.IsEnemy( a_source, a_hitCharacter ) && UnityEngine.Random.Range( 0, 1f ) <= CHANCE_TO_SPAWN )
-		{
-			// An existing effect only has its timer reset, so the settings it was initialized with
-			// stay in place.
-			if( a_source.GetComponent<ShivaBreathEffect>() != null )
-			{
-				a_source.GetComponent<ShivaBreathEffect>().ResetTimer();
-			} else
-			{
-				// Added to the attacker's GameObject, then initialized right away with the
-				// attacker and the three constants.
-				ShivaBreathEffect script = a_source.gameObject.AddComponent<ShivaBreathEffect>();
-				script.Initialize( a_source, LASER_TIME, DAMAGE_RATE, DAMAGE_AMOUNT );
-			}
-		}
+		TrySpawnLaser( a_source, a_hitCharacter );
 	}
 	
 	public override void OnSpellHit( Character a_source, Character a_hitCharacter )
 	{
-		if( a_source != null && a_hitCharacter != null && FactionManager.IsEnemy( a_source, a_hitCharacter ) && UnityEngine.Random.Range( 0, 1f ) <= CHANCE_TO_SPAWN )
+		TrySpawnLaser( a_source, a_hitCharacter );
+	}
+	
+	private void TrySpawnLaser( Character a_source, Character a_hitCharacter )
+	{
+		if( a_source == null || a_hitCharacter == null || !FactionManager.IsEnemy( a_source, a_hitCharacter ) )
 		{
-			if( a_source.GetComponent<ShivaBreathEffect>() != null )
+			return;
+		}
+		
+		ShivaBreathEffect laser = a_source.GetComponent<ShivaBreathEffect>();
+		if( laser != null )
+		{
+			// An existing effect only has its timer reset, so the settings it was initialized with
+			// stay in place. The streak bonus is left out, or fast attackers would never lose it.
+			if( UnityEngine.Random.Range( 0, 1f ) <= CHANCE_TO_SPAWN )
 			{
-				a_source.GetComponent<ShivaBreathEffect>().ResetTimer();
-			} else
-			{
-				ShivaBreathEffect script = a_source.gameObject.AddComponent<ShivaBreathEffect>();
-				script.Initialize( a_source, LASER_TIME, DAMAGE_RATE, DAMAGE_AMOUNT );
+				laser.ResetTimer();
 			}
+			return;
+		}
+		
+		float chance = CHANCE_TO_SPAWN + CHANCE_PER_DRY_HIT * Mathf.Max( 0, m_dryHits - DRY_HITS_BEFORE_BONUS );
+		if( UnityEngine.Random.Range( 0, 1f ) <= chance )
+		{
+			m_dryHits = 0;
+			
+			// Added to the attacker's GameObject, then initialized right away with the
+			// attacker and the three constants.
+			laser = a_source.gameObject.AddComponent<ShivaBreathEffect>();
+			laser.Initialize( a_source, LASER_TIME, DAMAGE_RATE, DAMAGE_AMOUNT );
+		} else
+		{
+			m_dryHits++;
 		}
 	}
 }
